The light controller contract addresses every output by a zero-based channel, passed as a byte, but never says which channels are valid or what a caller can expect for one the device lacks. A wrong channel therefore has no defined error, and a larger number cut down to a byte can silently point at a real output. State the valid range on the contract, and give callers a ready way to check a channel that fails with a message naming the channel and the valid range. Existing members, implementers and callers must keep working exactly as they do today.

The contract says that all commands and reads address outputs by zero-based channel, and it exposes NumberOfOutputs as a byte. Those two facts together imply a valid range, but nothing connects them. NumberOfOutputs carries no comment of its own, SetBrightnes and StartRelativeDimming carry none either, and GetOutputName only says that it takes a zero-based output index. Someone reading any one of these has to work out the limit alone, and then guess what happens beyond it.

The gap matters because these members are writes to hardware and scheduled reads. The methods return void, so a caller gets no result to inspect when the channel is wrong. Whether XLrsxDevice rejects such a channel before it builds an operation still has to be checked; as far as the contract goes, no error is promised. If nothing rejects it, the mistake probably surfaces as a missing or failed reply, far away from the call that caused it.

There is a second, quieter trap. The parameters are bytes, while an index in C# code is usually an int. An explicit cast in the default unchecked context turns 256 into 0 and 257 into 1, so a bad index becomes a perfectly good channel and the wrong light reacts. A check that itself accepts a byte comes too late for that, because the damage is done before the check sees the value. So I want the check to take an int and hand back the byte.

The most direct idea is to add a validating member to the interface. I reject it, because XLrsxDevice implements ITalmevioDevice and a new member would break it until it is implemented there as well. A default body on the interface would avoid that only with a language version and runtime that support it, and I have no reason to assume them here. Extension methods in a static class next to the interface need neither: they use only NumberOfOutputs, which every implementer already supplies.

The other tempting route is to put exception tags straight onto SwitchOnOutput, SetBrightnes and the rest, declaring that they throw for a bad channel. That would be a promise I cannot back from this side, since the interface has no code to enforce it. A comment that claims an error nobody raises is worse than silence. The comments should instead say what is true: the range, the fact that the member promises no error outside it, and where the check lives.

The check comes in two parts. HasOutputChannel answers yes or no, for code that wants to disable a command or skip a row, and it is also the single place where the bounds are tested. EnsureOutputChannel uses it and either returns the channel as a byte or throws ArgumentOutOfRangeException. Returning the byte lets the result go straight into SwitchOnOutput or SetBrightnes, so the narrowing and the check cannot drift apart. The caller passes its own parameter name, so the exception points at the argument the caller's code knows.

Take a device that reports 8 outputs and a caller holding the index 8, the usual off-by-one from counting lights from one. Today the caller casts it and passes 8 to SetBrightnes, and the contract offers no word on the outcome. With the check in front, 8 is not below 8, so EnsureOutputChannel throws, and the text reads "Output channel 8 does not exist: the device has 8 output(s), valid channels are 0 to 7." That sentence alone tells the reader that the numbering starts at zero.

Now take the index 256 on the same device. Today the cast yields 0, and the command goes to the first output as if that had been intended. Through EnsureOutputChannel the comparison runs on 256 itself, fails, and the message names 256. The index 7 passes and comes back as the byte 7, and -1 is refused by the lower bound instead of wrapping round to 255.

A device that reports zero outputs needs its own wording. The general sentence would say that valid channels are 0 to -1, which is nonsense, so DescribeMissingChannel says that the device reports no outputs. I can imagine that case when a device's details are not known yet, though that is an inference. At the other end, NumberOfOutputs is a byte and cannot exceed 255, so channel 255 is never valid and the final cast back to byte never loses anything.

I keep the scope to channels. Brightness, the relative dimming command and the set point are also plain bytes, but nothing in the contract gives their limits, and inventing some could refuse values that work today. Light sensors have their own count, yet none of the members I am touching takes a sensor index, so a sensor check would have no call to protect.

Compatibility is simple, because every existing signature stays as it is. The view models call members such as GetOutputName, ActivateStaircaseFunction and SetBrightnes directly, and those calls compile and behave as before. The reverse side is that nobody gains the clearer error until they call the check. Apart from SetBrightnes, which is given itemIndex, LrxOutputRowViewModel takes its index from output.OutputIndex in the calls I know of, which is probably in range already, so the places to adopt it first are those that compute an index or read one from elsewhere.

A test needs only a stub of ITalmevioDevice with a settable NumberOfOutputs. With 8 outputs it should pin that 0 and 7 are returned unchanged, and that 8, 256 and -1 throw ArgumentOutOfRangeException with the caller's parameter name, the offending number in ActualValue and the range 0 to 7 in the message. With 0 outputs, channel 0 should throw with the wording about no outputs. HasOutputChannel should agree with each of those results, and 256 is the case I would guard most closely, since changing the parameter to a byte would quietly bring the trap back.

@@ -2,6 +2,8 @@
  * Contract for a multi-output light controller device. It exposes events that report values read
  * from the device, the output and sensor counts, per-output state, methods that schedule status
  * reads, and write commands. All commands and reads address outputs by zero-based channel.
+ * Valid channels run from 0 to NumberOfOutputs - 1. The members themselves promise no error for a
+ * channel outside that range; TalmevioDeviceChannelChecks at the end of this file raises one.
  * XLrsxDevice implements it by building property operations and raising these events from their
  * replies.
  */
@@ -45,6 +47,11 @@
 		/// </summary>
 		LightDeviceCapabilities Capabilities { get; }
 
+		/// <summary>
+		/// Number of outputs of the device. It also bounds the channels: the first output is
+		/// channel 0 and the last one is channel NumberOfOutputs - 1. With 0 outputs no channel is
+		/// valid.
+		/// </summary>
 		byte NumberOfOutputs { get; }
 
 		byte NumberOfLightSensors { get; }
@@ -78,11 +85,17 @@
 		/// <summary>
 		/// Aktualizácia stavu výstupu
 		/// </summary>
+		/// <param name="outputIndex">
+		/// Zero-based channel below <see cref="NumberOfOutputs"/>. No error is promised for another
+		/// value; see <see cref="TalmevioDeviceChannelChecks.EnsureOutputChannel"/>.
+		/// </param>
 		void ScheduleOutputStatusRefresh(byte outputIndex);
 		
 		/// <summary>
 		/// Switch, function and calibration commands write a single byte, 1 for on or start and 0
-		/// for off or stop, to the zero-based channel.
+		/// for off or stop, to the zero-based channel. None of the commands promises an error for a
+		/// channel the device does not have. Pass an index of uncertain origin through
+		/// <see cref="TalmevioDeviceChannelChecks.EnsureOutputChannel"/> first.
 		/// </summary>
 		void SwitchOnOutput(byte channel);
 		
@@ -108,6 +121,11 @@
 
 		void StartArtificialLightCalibration(byte channel);
 
+		/// <summary>
+		/// Brightness and dimming commands address one output, so the channel has to be below
+		/// <see cref="NumberOfOutputs"/>. Do not cast a larger index to byte unchecked: 256 becomes
+		/// channel 0 and the command reaches the wrong output.
+		/// </summary>
 		void SetBrightnes(byte channel, byte brightness);
 
 		void StartRelativeDimming(byte channel, byte command);
@@ -122,7 +140,55 @@
 		/// <summary>
 		/// Returns a display name for the zero-based output index.
 		/// </summary>
+		/// <param name="outputIndex">
+		/// Zero-based channel below <see cref="NumberOfOutputs"/>
+		/// </param>
 		string GetOutputName(byte outputIndex);
 		#endregion
 	}
+
+	/// <summary>
+	/// Checks a zero-based output channel against the outputs a device reports, so that a channel
+	/// the device does not have ends in an error naming the channel and the valid range.
+	/// </summary>
+	public static class TalmevioDeviceChannelChecks
+	{
+		/// <summary>
+		/// Tells whether the device has an output with the given zero-based channel. The channel is
+		/// an int so that a value too large for a byte is not cut down to a valid one.
+		/// </summary>
+		public static bool HasOutputChannel(this ITalmevioDevice device, int channel)
+		{
+			return channel >= 0 && channel < device.NumberOfOutputs;
+		}
+
+		/// <summary>
+		/// Returns the channel as the byte that the device commands take.
+		/// </summary>
+		/// <param name="device">Device that is to receive the command</param>
+		/// <param name="channel">Zero-based channel to check</param>
+		/// <param name="parameterName">Name of the caller's argument, reported in the error</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The device has no output with this channel.
+		/// </exception>
+		public static byte EnsureOutputChannel(this ITalmevioDevice device, int channel, string parameterName)
+		{
+			if (device.HasOutputChannel(channel))
+			{
+				return (byte)channel;
+			}
+
+			throw new ArgumentOutOfRangeException(parameterName, channel, DescribeMissingChannel(channel, device.NumberOfOutputs));
+		}
+
+		private static string DescribeMissingChannel(int channel, byte numberOfOutputs)
+		{
+			if (numberOfOutputs == 0)
+			{
+				return $"Output channel {channel} does not exist: the device reports no outputs.";
+			}
+
+			return $"Output channel {channel} does not exist: the device has {numberOfOutputs} output(s), valid channels are 0 to {numberOfOutputs - 1}.";
+		}
+	}
 }
